When the speech manager attaches to the speech program or starts it, it gives up if no main window has appeared after 15 seconds, and nothing can change that. On a slow or busy machine the window may need longer, so start-up fails although the program is still coming up. Other users would rather hear about a failure sooner. Let the code that owns the manager choose the wait in whole seconds, for both attaching and starting. Anything below one second should be refused. Without a choice, the 15 seconds and today's timeout message must stay.

There are two places that wait for a main window. One runs when a matching process already exists and iswait is true, the other runs right after a new process has been started. Both sleep 100 ms per pass, compare the stopwatch with the literal 15000, and throw a TimeoutException whose text also spells out 15 seconds. The limit therefore exists four times as a literal, and no caller can influence any of them.

That matters because the right limit depends on the machine, not on this class. If the window appears after 20 seconds, the present loops have already thrown at the first check that sees 15000 ms or more, even though the program was about to become usable. In the other direction, someone who knows that the window normally appears within two seconds still sits through the full quarter of a minute before learning that something is wrong.

I want one public property on the manager, StartupTimeoutSeconds, holding 15 unless somebody sets it. A further parameter on getSoftalkApp and startSoftalkApp would also work, but Create would then need it as well, just to pass it down, and the two waits could drift apart. A property is read by both waits and leaves every signature alone. The plugin builds its manager with the parameterless constructor and calls Create with only the path, so that code keeps compiling and keeps its 15 seconds. Offering the value in the plugin's settings is a separate step that this class does not need.

Whole seconds are the natural unit, because the exception text already speaks in seconds and can print the number directly. With the default, the interpolated text comes out exactly as it does today: "Softalk process has been waiting 15 seconds, start-up was not completed." With 30 it says 30, so the message never claims a wait that did not take place.

Taking the slow case through both versions: with the window up after 20 seconds, the present comparison 15000 <= elapsed becomes true first and the wait fails. With the property set to 30, the comparison is 30000 <= elapsed, which is still false at 20 seconds, so the loop ends normally because the handle is no longer zero. With the property set to 5 and no window at all, the first check at or past 5000 ms throws and reports 5 seconds.

Zero and negative values need a decision. In these loops they would not mean "no limit": the first check after a single 100 ms sleep would already throw, which is surprising to anyone who expects zero to switch the timeout off. I prefer to refuse anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value survives. At the large end, multiplying an int by 1000 can overflow into a negative limit, so I multiply by 1000L. The product is then a long, just like ElapsedMilliseconds.

Each wait copies the property into a local before its loop starts. If another thread changes the setting in the middle of a wait, the comparison and the message still use the same number, and the new value counts from the next wait. The comments that promise 15 s also have to follow: the file header, the notes at both loops, and the two remarks in Create, one about attaching first and one about which failures are rethrown. Left alone, they would be wrong as soon as somebody picks another value.

A test should pin down that a fresh manager reports 15, that setting 0 or -1 throws and leaves the earlier value in place, and that 1 is accepted. The waits themselves can be exercised by starting a small executable that never opens a window with the limit set to 1, then checking for a TimeoutException whose message contains "1 seconds". Create wraps failures in a YukarinetteException with the original message appended, so the chosen number reaches the user there too.

@@ -1,7 +1,8 @@
 /*
  * Drives a SofTalk window through UI Automation and Win32 messages. Create checks the configured
  * path, then attaches to a running process with that exact executable path or starts one. It waits
- * up to 15 s for the main window, and GetComponent caches the text box handle, the play checkbox
+ * up to StartupTimeoutSeconds (15 by default) for the main window, and GetComponent caches the
+ * text box handle, the play checkbox
  * element and that checkbox's handle. Speech writes the text into the text box, sends a message to
  * the play control, then polls until that control is enabled again. A background task started by
  * MonitoringSoftalk checks the cached element from another thread, clearing it when SofTalk
@@ -68,6 +69,35 @@
 
 
         /// <summary>
+        /// メインウィンドウが作成されるまで待機する秒数です。
+        /// </summary>
+        private int _StartupTimeoutSeconds = 15;
+
+
+        /// <summary>
+        /// メインウィンドウが作成されるまで待機する秒数です。既定値は 15 秒です。
+        /// Applies both to attaching to a running process and to starting a new one. A change
+        /// takes effect from the next wait. Values below 1 are refused.
+        /// </summary>
+        public int StartupTimeoutSeconds
+        {
+            get
+            {
+                return _StartupTimeoutSeconds;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The start-up timeout must be at least 1 second.");
+                }
+
+                _StartupTimeoutSeconds = value;
+            }
+        }
+
+
+        /// <summary>
         /// SofTalk I/F の初期化処理を行います
         /// </summary>
         public SoftalkManager()
@@ -100,7 +130,9 @@
                     if (iswait)
                     {
                         // While waiting, the loop polls every 100 ms and throws TimeoutException
-                        // once 15000 ms have elapsed.
+                        // once StartupTimeoutSeconds have elapsed. The limit is read once, so the
+                        // check and the message always agree.
+                        int timeoutSeconds = StartupTimeoutSeconds;
                         Stopwatch sw = new Stopwatch();
                         sw.Start();
                         while (IntPtr.Zero == p.MainWindowHandle)
@@ -108,11 +140,11 @@
                             // UIコントロールをアクティブ状態にするため、待機する
                             Thread.Sleep(100);
 
-                            if (15000 <= sw.ElapsedMilliseconds)
+                            if (timeoutSeconds * 1000L <= sw.ElapsedMilliseconds)
                             {
                                 YukarinetteLogger.Instance.Error("softalk process wait error.");
 
-                                throw new TimeoutException("Softalk process has been waiting 15 seconds, start-up was not completed.");
+                                throw new TimeoutException($"Softalk process has been waiting {timeoutSeconds} seconds, start-up was not completed.");
                             }
                         }
                     }
@@ -177,18 +209,19 @@
             // メインウィンドウのハンドルが作成されるまで待機する
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // Same 100 ms polling with a 15 s limit as getSoftalkApp, applied to the newly started
-            // process.
+            // Same 100 ms polling and StartupTimeoutSeconds limit as getSoftalkApp, applied to the
+            // newly started process.
+            int timeoutSeconds = StartupTimeoutSeconds;
             while (IntPtr.Zero == _SoftalkProcess.MainWindowHandle)
             {
                 // UIコントロールをアクティブ状態にするため、待機する
                 Thread.Sleep(100);
 
-                if (15000 <= sw.ElapsedMilliseconds)
+                if (timeoutSeconds * 1000L <= sw.ElapsedMilliseconds)
                 {
                     YukarinetteLogger.Instance.Error("softalk process wait error.");
 
-                    throw new TimeoutException("Softalk process has been waiting 15 seconds, start-up was not completed.");
+                    throw new TimeoutException($"Softalk process has been waiting {timeoutSeconds} seconds, start-up was not completed.");
                 }
             }
 
@@ -313,7 +346,7 @@
             {
                 // Softalk が起動しているか
                 var form = getSoftalkApp(softalkPath);
-                // Attaching to a running SofTalk is tried first, waiting up to 15 s for its
+                // Attaching to a running SofTalk is tried first, waiting up to StartupTimeoutSeconds for its
                 // window. Only when none runs from the configured path is a new one started.
                 if (null == form)
                 {
@@ -331,7 +364,7 @@
             {
                 YukarinetteLogger.Instance.Error(ex);
 
-                // Every failure, including the 15 s timeouts and missing controls, is rethrown
+                // Every failure, including start-up timeouts and missing controls, is rethrown
                 // with the original message appended.
                 throw new YukarinetteException($"Softalk の認識に失敗しました。{ex.Message}");
             }
